HitShape and ClosestShape each carry their own full copy of the code that turns a native shape pointer into a managed EShape, including the list of fourteen concrete classes. The two lists have to be kept in step by hand. A shape type added to only one of them would come back properly from one property and raise InvalidCastException from the other.

Keep that conversion in one place, so that both properties always recognise the same shapes. Callers must notice nothing: same returned objects, same null when nothing is reported, same exceptions. Comments that ask for changes in two places should be brought up to date.

The weak point here is one the file admits to itself. The header says that any change to the mapping has to be made in both getters, a comment in the first switch says a new subclass needs its own case there and in ClosestShape, and the comment in ClosestShape says everything after the extern call is duplicated. Three reminders guard a rule that the compiler does not check.

The duplicated part in ClosestShape is long. When the result pointer is nonzero, it asks for a stored handle, tries to resolve that handle to an existing EShape, and if that fails asks the native side for the concrete type and switches over fourteen classes. Each case constructs the subclass with InternalConstructor.Dummy and binds it to the pointer. None of this depends on how the pointer was obtained, so nothing in it is specific to the closest shape.

The consequence of drift is easy to work out. Suppose a fifteenth native type gets a case in the first switch only. HitShape then returns a wrapper for it, while ClosestShape reaches its default branch with the very same pointer and throws InvalidCastException with "unknown concrete type". The native call has succeeded in both cases. A caller sees one property work and the other fail on one and the same shape, which is a confusing thing to diagnose.

So I want one piece of code whose only input is the native shape pointer and whose only output is the managed EShape or null. The pointer is all that the wrapping half uses from its surroundings; the flag, the handle and the return variable are all local to it. That makes it a clean place to cut.

I give this the form of a small private struct nested in EShape, NativeShape, which holds the pointer in a readonly field and exposes a Managed property. The wrapping code that HitShape has today becomes the body of that property, and the field keeps the name resultObject_, so the statements in it stand exactly as they are. A private static method would do the same work, but every line of the long switch would have to be shifted to a new depth for it, and a reader checking that the mapping is intact would have to compare it case by case. With the struct, the surviving list is visibly the old one.

Another option is a dictionary from AllClassesOrInterfaces to a constructor delegate. It would be shorter to read, but it changes how the mapping is expressed at the same moment as where it lives, and it adds a static table that has to be initialised. I prefer to settle the location first and leave the switch as a switch.

I also consider going further and folding the error handling into the shared code, since ClosestShape describes it as being the same as in HitShape. I leave it in the getters. It is a fixed sequence that does not grow when a new shape class is introduced, so it lacks the property that makes the other copy risky. Sharing the extern call as well would need a delegate around a function with an out parameter, or a flag saying which query to run, and neither is worth it for this purpose.

The order of events has to stay as it is. Each getter checks the error pointer first and throws, and only afterwards looks at the result. The new return statement comes after the error block, so a failed call still never gets as far as wrapping. It also stays inside the block that encloses the native call, which matters because the property is evaluated completely before the getter leaves that block. The handle lookup, the type query and the binding therefore still happen under the same scope as before.

Take a successful call whose result pointer is zero. At present ClosestShape skips its outer condition and returns null. Under the new lines it builds a NativeShape holding zero, Managed finds the pointer is zero, and the null return at the end of that property gives null. HitShape takes the same route, so neither property needs a zero check of its own.

Now take a nonzero pointer, say 0x2A40, with no stored handle and a native type of ECircleGauge. Today ClosestShape leaves shouldCreateABase__ true, enters the switch, creates an ECircleGauge, binds it to 0x2A40 and returns it. With the shared property the same steps run on the same value, and the caller still receives an ECircleGauge typed as EShape. If instead the handle resolves to an existing EShape, the flag turns false, the switch is skipped and that existing instance is returned, whichever property was read.

The unhappy paths keep their results too. A handle that cannot be resolved is still swallowed by the catch and leads to a new wrapper. An unlisted type still raises InvalidCastException with the same text. The one difference is that the exception passes through one more frame on its way out of the getter, which nobody should depend on.

Nothing changes for the rest of the program. Both properties keep their names, types and accessibility, and the new struct is private, so derived classes such as ECircleShape's siblings EFrameShape, ELineShape and EWorldShape cannot see it or clash with it. A struct also means that no extra heap object is needed to carry a single pointer. I should still check that no other part of the partial class already declares a nested type of the same name, though that is unlikely.

Several comments become false and have to move along with the code. The header should say that the getters share the mapping, the switch comment should say that one case serves both properties, and the note on the default branch should speak of both getters failing. The comment about mirroring the exception path needs to say where that path is, because it no longer sits just above. In ClosestShape the remark about duplication should only claim what remains true, namely that the error handling is the same and the wrapper comes from the shared type.

A test needs the native library, so it probably belongs with whatever integration checks exist. It should pin down that, for each concrete class that can be hit, HitShape and ClosestShape both return an object of that class. It should also cover a shape that already has a managed wrapper, where both properties must return that same reference, and a query that finds nothing, where both must return null. Those cases hold before and after, which is exactly the point of the change.

@@ -4,8 +4,8 @@
  * CsWrapper_1_2.RabiDeleter and refuses to run if the native pointer is zero. It then calls an
  * extern function that hands back an error pointer and a result pointer. A nonzero error pointer
  * becomes a thrown EException, and a nonzero result becomes an EShape of one of fourteen concrete
- * classes. The two getters differ only in which extern function they call, so any change to the
- * mapping has to be made in both.
+ * classes. The two getters differ only in which extern function they call. The mapping from native
+ * pointer to managed object is shared by both and lives in the nested NativeShape struct.
  */
 using Euresys.Open_eVision_1_2;
 
@@ -74,11 +74,34 @@
                         throw exception_;
                     }
 
+                    // The call succeeded, so the pointer, which may be zero, goes to the shared
+                    // wrapping code while the using block is still open.
+                    return new NativeShape(resultObject_).Managed;
+                }
+            }
+        }
+        /// <summary>
+        /// A shape pointer handed back by the native side, together with the one mapping that
+        /// turns it into a managed EShape. HitShape and ClosestShape both go through it.
+        /// </summary>
+        private struct NativeShape {
+            private readonly System.IntPtr resultObject_;
+
+            internal NativeShape(System.IntPtr nativePointer_) {
+                resultObject_ = nativePointer_;
+            }
+
+            /// <summary>
+            /// Gets the managed object for the pointer: null for a zero pointer, the existing
+            /// wrapper if there is one, otherwise a new wrapper of the matching subclass.
+            /// </summary>
+            internal EShape Managed {
+                get {
                     // A zero result pointer skips all wrapping and ends in the null return at the
                     // bottom.
                     if (resultObject_ != System.IntPtr.Zero) {
-                        // This mirrors the exception path: the flag stays true until an existing
-                        // managed EShape is found for resultObject_.
+                        // This mirrors the exception path in the two getters: the flag stays true
+                        // until an existing managed EShape is found for resultObject_.
                         bool shouldCreateABase__ = true;
                         Euresys.Open_eVision_1_2.EShape retVal_ = null;
 
@@ -111,8 +134,8 @@
                             switch (concreteType) {
                                 // Every case follows the same two steps: construct with
                                 // InternalConstructor.Dummy, then call BindUnbind with the native
-                                // pointer. A new subclass needs its own case here and in
-                                // ClosestShape.
+                                // pointer. A new subclass needs its own case here, which then
+                                // serves both HitShape and ClosestShape.
                                 case CsWrapper_1_2.AllClassesOrInterfaces.Euresys_Open_eVision_EBarCode:
                                     retVal_ = new Euresys.Open_eVision_1_2.EBarCode(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
                                     CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
@@ -173,8 +196,8 @@
                                     CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
                                     break;
                                 // Any value without a case ends in this throw, so a native type
-                                // added without a matching case makes the getter fail rather than
-                                // return null.
+                                // added without a matching case makes both getters fail rather
+                                // than return null.
                                 default:
                                     throw new System.InvalidCastException("unknown concrete type");
                             }
@@ -200,8 +223,8 @@
                     if (internalObject_ == System.IntPtr.Zero)
                         throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
                     System.IntPtr resultObject_;
-                    // Only this extern function differs from HitShape. Everything after it, from
-                    // error handling to wrapper creation, is duplicated.
+                    // Only this extern function differs from HitShape. The error handling after it
+                    // is the same as there, and the wrapper comes from the shared NativeShape.
                     System.IntPtr exceptionResult_ = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EShape_GetClosestShape_Euresys_Open_eVision_EShapePtr(internalObject_, out resultObject_);
 
                     if (exceptionResult_ != System.IntPtr.Zero) {
@@ -237,102 +260,9 @@
                         throw exception_;
                     }
 
-                    // The null return at the end covers a native call that succeeded but reported
-                    // no closest shape.
-                    if (resultObject_ != System.IntPtr.Zero) {
-                        bool shouldCreateABase__ = true;
-                        Euresys.Open_eVision_1_2.EShape retVal_ = null;
-
-                        System.IntPtr _gcHandle;
-                        // A nonzero handle lets an existing managed EShape for this native pointer
-                        // be returned as is, skipping the type switch.
-                        CsWrapper_1_2.ExternC.Euresys_Open_eVision_EShape_GetExternalObject(resultObject_, out _gcHandle);
-                        if (_gcHandle != System.IntPtr.Zero) {
-                            try {
-                                System.Runtime.InteropServices.GCHandle gCHandle_ = System.Runtime.InteropServices.GCHandle.FromIntPtr(_gcHandle);
-                                object target_ = gCHandle_.Target;
-                                retVal_ = target_ as Euresys.Open_eVision_1_2.EShape;
-                                if (retVal_ != null)
-                                    shouldCreateABase__ = false;
-                            }
-                            catch (System.Exception) {
-                                shouldCreateABase__ = true;
-                            }
-                        }
-                        if (shouldCreateABase__) {
-                            // The type query runs only when no managed wrapper exists, because a
-                            // reused object already has its runtime type.
-                            CsWrapper_1_2.AllClassesOrInterfaces concreteType = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EShape_GetConcreteTypeName(resultObject_);
-                            switch (concreteType) {
-                                // The case list is the same as in HitShape, with fourteen concrete
-                                // classes, and the two lists must be kept in step.
-                                case CsWrapper_1_2.AllClassesOrInterfaces.Euresys_Open_eVision_EBarCode:
-                                    retVal_ = new Euresys.Open_eVision_1_2.EBarCode(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                                    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
-                                    break;
-                                case CsWrapper_1_2.AllClassesOrInterfaces.Euresys_Open_eVision_ECircleGauge:
-                                    retVal_ = new Euresys.Open_eVision_1_2.ECircleGauge(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                                    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
-                                    break;
-                                case CsWrapper_1_2.AllClassesOrInterfaces.Euresys_Open_eVision_ECircleShape:
-                                    retVal_ = new Euresys.Open_eVision_1_2.ECircleShape(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                                    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
-                                    break;
-                                case CsWrapper_1_2.AllClassesOrInterfaces.Euresys_Open_eVision_EFrameShape:
-                                    retVal_ = new Euresys.Open_eVision_1_2.EFrameShape(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                                    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
-                                    break;
-                                case CsWrapper_1_2.AllClassesOrInterfaces.Euresys_Open_eVision_ELineGauge:
-                                    retVal_ = new Euresys.Open_eVision_1_2.ELineGauge(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                                    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
-                                    break;
-                                case CsWrapper_1_2.AllClassesOrInterfaces.Euresys_Open_eVision_ELineShape:
-                                    retVal_ = new Euresys.Open_eVision_1_2.ELineShape(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                                    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
-                                    break;
-                                case CsWrapper_1_2.AllClassesOrInterfaces.Euresys_Open_eVision_EPatternFinder:
-                                    retVal_ = new Euresys.Open_eVision_1_2.EPatternFinder(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                                    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
-                                    break;
-                                case CsWrapper_1_2.AllClassesOrInterfaces.Euresys_Open_eVision_EPointGauge:
-                                    retVal_ = new Euresys.Open_eVision_1_2.EPointGauge(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                                    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
-                                    break;
-                                case CsWrapper_1_2.AllClassesOrInterfaces.Euresys_Open_eVision_EPointShape:
-                                    retVal_ = new Euresys.Open_eVision_1_2.EPointShape(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                                    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
-                                    break;
-                                case CsWrapper_1_2.AllClassesOrInterfaces.Euresys_Open_eVision_ERectangleGauge:
-                                    retVal_ = new Euresys.Open_eVision_1_2.ERectangleGauge(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                                    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
-                                    break;
-                                case CsWrapper_1_2.AllClassesOrInterfaces.Euresys_Open_eVision_ERectangleShape:
-                                    retVal_ = new Euresys.Open_eVision_1_2.ERectangleShape(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                                    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
-                                    break;
-                                case CsWrapper_1_2.AllClassesOrInterfaces.Euresys_Open_eVision_EWedgeGauge:
-                                    retVal_ = new Euresys.Open_eVision_1_2.EWedgeGauge(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                                    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
-                                    break;
-                                case CsWrapper_1_2.AllClassesOrInterfaces.Euresys_Open_eVision_EWedgeShape:
-                                    retVal_ = new Euresys.Open_eVision_1_2.EWedgeShape(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                                    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
-                                    break;
-                                case CsWrapper_1_2.AllClassesOrInterfaces.Euresys_Open_eVision_EWorldShape:
-                                    retVal_ = new Euresys.Open_eVision_1_2.EWorldShape(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                                    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(retVal_, resultObject_);
-                                    break;
-                                // An unlisted concrete type raises InvalidCastException, even
-                                // though the native call itself succeeded.
-                                default:
-                                    throw new System.InvalidCastException("unknown concrete type");
-                            }
-                        }
-                        // The reused or newly bound wrapper is returned as its concrete class,
-                        // typed as EShape.
-                        return retVal_;
-                    }
-                    return null;
+                    // A native call that succeeded but reported no closest shape leaves a zero
+                    // pointer, for which Managed is null.
+                    return new NativeShape(resultObject_).Managed;
                 }
             }
         }
